The void tagged counter accepts any tag key, including null, empty or whitespace ones, and keeps it silently. A broken key therefore goes unnoticed on platforms without performance counters and is only likely to surface where real counters run. Make the void counter reject such keys with an ArgumentException, whether the tags come in through construction, WithTag or WithTags. The message should identify the counter by category and name, say what is wrong with the key and, where several tags are passed, give the position of the bad one. Valid tags, null or empty tag sets and repeated keys must keep working.

The void counter stands in where performance counters are unavailable, so it rightly records nothing. Tags are different, because it does keep them: the constructor copies whatever collection it receives, WithTag appends a pair built from key and value, and WithTags concatenates the caller's array. None of the three looks at a key. The comment in WithTag even says that, unlike the Windows template, there is no key check. A mistake in a key is therefore invisible on exactly the platforms where this class is used, and probably shows up only once the same code runs against real counters.

Take a counter with category "Orders" and name "Processed". Today WithTag(null, 5) returns a new counter holding a pair whose key is null, and nothing complains. With the check in place the same call throws an ArgumentException for the parameter key, saying: Cannot add a tag to performance counter 'Orders/Processed': the tag key is null. An ordinary call such as WithTag("region", "eu") still appends the pair and returns a new counter as before.

WithTags has a subtler trap, because its elements are structs. An array slot that was never filled is a default KeyValuePair, whose key is null, so a half-populated array passes the present length test and its empty slot lands among the tags. For an array of a "region" pair followed by a default pair, the present code stores both. The new code throws and reports index 1, which points straight at the slot that needs fixing.

The index is the reason I don't leave everything to the constructor. WithTags passes the joined array on, so a check made only there would count the tags the counter already has: with one existing tag, the default pair above would be reported at index 2, which means nothing to the caller. Checking the incoming array before joining keeps the index in the caller's terms. The same reasoning applies to WithTag, where the constructor would blame a parameter called tags that the caller never passed, so it gets its own message and names key.

The constructor still needs the check, since it is public and takes tags directly. I run it on the copied array rather than on the argument, so the tags that pass are the very ones that are stored, and the argument is enumerated only once. It comes last, after Category is assigned, because the message uses the counter's own identity. Chained calls recheck tags that have already passed, but that is a short loop over a small array and not worth a second, unchecked construction path.

I keep the rule deliberately narrow: null, empty or whitespace-only. Repeated keys stay allowed, because the present code appends without comparing and someone may add the same key twice on purpose; whether the Windows side objects to that still has to be checked, and guessing here could break working callers. Values are not examined either. I also considered dropping bad tags quietly, which suits the spirit of a no-op class, but that hides the same mistake in another way. One exception type with wording that separates null from blank is enough, and a caller can catch it uniformly.

Null or empty input to WithTags still returns the same instance, since that test comes ahead of the new check. A null collection given to the constructor still becomes an empty array, over which the loop does nothing. VoidPerformanceCounter creates its counter with an empty array, so it gets what it gets today. Two comments do need mending: the class summary claims that all operations are no-ops, and the remark in WithTag says there is no key check. Both would mislead once keys are rejected.

Tests should pin down null, empty and whitespace keys through each of the three entry points, asserting the exception type, the parameter name and that category and counter name appear in the message. The most valuable one calls WithTags on a counter that already carries a tag and expects the index in the passed array, as that is the detail most easily lost in a later simplification. Beside those, a few positive cases should hold the line: an empty tag set, a repeated key, and the same instance coming back from an empty WithTags call.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Void implementation of tagged performance counter for platforms where performance counters
-    /// are not supported or available. All operations are no-ops.
+    /// are not supported or available. No values are recorded, but tags with a null or blank key
+    /// are still rejected, so that such mistakes do not stay hidden on these platforms.
     /// </summary>
     public class VoidTaggedPerformanceCounter : ITaggedPerformanceCounter
     {
@@ -22,6 +23,8 @@
             // Copies the tags into a new array, so later changes to the caller's collection do not
             // show here; null gives an empty set.
             _tags = tags?.ToArray() ?? Array.Empty<KeyValuePair<string, object>>();
+            // Checks the copy, so the tags that pass are the ones that are stored.
+            CheckTagKeys(_tags);
         }
 
         public string Name { get; }
@@ -49,8 +52,16 @@
 
         public ITaggedPerformanceCounter WithTag(string key, object value)
         {
+            var problem = DescribeKeyProblem(key);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot add a tag to performance counter '{Category}/{Name}': the tag key {problem}.",
+                    nameof(key));
+            }
+
             // Unlike the Windows template, this returns a new object on every call, keeps the
-            // existing tags and does no key check or name generation.
+            // existing tags and does no name generation. Keys are only checked for null or blank.
             var newTags = _tags.Append(new KeyValuePair<string, object>(key, value)).ToArray();
             return new VoidTaggedPerformanceCounter(Category, Name, newTags);
         }
@@ -61,8 +72,34 @@
             if (tags == null || tags.Length == 0)
                 return this;
 
+            // Checked before joining, so the reported index is the one in the caller's array.
+            CheckTagKeys(tags);
+
             var newTags = _tags.Concat(tags).ToArray();
             return new VoidTaggedPerformanceCounter(Category, Name, newTags);
+        }
+
+        private void CheckTagKeys(KeyValuePair<string, object>[] tags)
+        {
+            for (var i = 0; i < tags.Length; i++)
+            {
+                var problem = DescribeKeyProblem(tags[i].Key);
+                if (problem != null)
+                {
+                    throw new ArgumentException(
+                        $"Invalid tag at index {i} for performance counter '{Category}/{Name}': the tag key {problem}.",
+                        nameof(tags));
+                }
+            }
+        }
+
+        // Returns null when the key is usable.
+        private static string? DescribeKeyProblem(string? key)
+        {
+            if (key == null)
+                return "is null";
+
+            return string.IsNullOrWhiteSpace(key) ? "is empty or whitespace" : null;
         }
 
         public void Dispose()
